The resettable task completion source used for data set loading can only be completed with a result. When loading fails, code waiting on the current task has no way to learn of the failure. It either waits until some later result arrives or gets a made-up value. Waiters should receive the real error, and the source should stay reusable afterwards.

Today `ResettableTaskCompletionSource<T>` has one way to complete a wait: `SetResult`. It keeps the current source in `completed`, swaps in a fresh `TaskCompletionSource<T>`, and then completes the old one. The inner source is private, so a caller holding this wrapper cannot fault the pending task. If a data set fails to load, the caller has two choices. It can leave the task pending, and anyone awaiting it waits until some later `SetResult`. Or it can pass a placeholder value, which looks like real data to the waiter. The code itself rules out faulting from outside, so the gap is in this class.

I want a failure counterpart that works the same way as `SetResult`. It saves the current source, swaps in a new pending one, and then faults the saved one with the given exception. This order matters for the same reason it matters in `SetResult`. Continuations may run synchronously inside the fault call. If they read `Task` again, they must see the new pending task, not the one that just faulted. Exposing the inner source would also solve the problem, but it would bypass the swap and break the reset behaviour the class exists for.

One edge case needs care. `TaskCompletionSource.SetException(null)` throws, and if the swap had already happened, the old task would be lost. Everyone waiting on it would hang. So I reject a null exception with `ArgumentNullException` before touching `tcs`. After that rejection, `Task` still returns the same pending task. The class summary mentions only that the task can be reset, and the comment on `Task` mentions only `SetResult`. I am updating both so they cover failures too.

Example: a waiter reads `Task` and gets task A. The loader calls `SetException(new InvalidOperationException("x"))`. Awaiting A now throws that `InvalidOperationException`, and `Task` returns a new pending task B. Under the present code, A could only end through `SetResult`. A later `SetResult(5)` still completes B with 5, as it does now. A test should check three things. The faulted task carries the same exception instance. `Task` is pending and different from A after the fault. A null argument throws and leaves `Task` unchanged and still pending.

@@ -847,14 +847,15 @@
     /// <summary>
     /// The Task_Completion_Source of the dataset that are not null or
     /// empty and not query parametrized dataset will be registered in the dictionary.
-    /// Task can be reset.
+    /// Task can be reset after each result or failure.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public class ResettableTaskCompletionSource<T>
     {
         /// <summary>
         /// Returns the task of whichever source is current, so a waiter must read this before
-        /// SetResult runs; read afterwards, it yields the new task that has not completed yet.
+        /// SetResult or SetException runs; read afterwards, it yields the new task that has not
+        /// completed yet.
         /// </summary>
         public System.Threading.Tasks.Task<T> Task
         {
@@ -874,6 +875,22 @@
         }
 
         /// <summary>
+        /// Replaces the source, then faults the old one with the given exception, so waiters on
+        /// the current task observe the failure while the next wait starts pending again. A null
+        /// exception is rejected before the source is replaced, leaving the current task pending.
+        /// </summary>
+        public void SetException(Exception exception)
+        {
+            if (exception == null)
+            {
+                throw new ArgumentNullException("exception");
+            }
+            var faulted = tcs;
+            tcs = new System.Threading.Tasks.TaskCompletionSource<T>();
+            faulted.SetException(exception);
+        }
+
+        /// <summary>
         /// Starts with one pending source so Task can be read before any result is set.
         /// </summary>
         private System.Threading.Tasks.TaskCompletionSource<T> tcs = new System.Threading.Tasks.TaskCompletionSource<T>();
